The level builder keeps a name table so scripts and tests can reach scene objects that a plain scene search would miss. Only the first object of each name is recorded, though. Every later object with the same name is unreachable. That includes the three fireflies in the idle world and the spawn points that recur across tree parts. Anything that needs to inspect or drive all of them has no way in. Scripts and tests should be able to get every live object built under a name, in the order they were made. Today's single-object lookup must keep returning exactly what it returns now.

Right now the table `named` is a dictionary from a name to one GameObject. `Make` writes into it only when the name is not already a key. The comment there says it plainly: a later duplicate such as a second "nextBranchSpawnPoint" is still created but cannot be reached through `Named`. The builder makes such duplicates on purpose. `Part` gives several tree parts the same spawn point names. `ChillWorld` makes three objects all called "firefly", one under each of three homes. For those, the table throws the information away at the moment it is recorded.

Callers reach the table through the finder in the example program and in the test helper. Both try `GameObject.Find(name)` first and fall back to `Levels.Named(name)`. So the table is the one place that knows every object a level was built with. It is the natural place to expose all of them, rather than asking callers to walk transforms and guess parent paths.

The cleanest fix is to keep a list per name instead of a single object. The alternative would be a second, parallel dictionary of lists. `Game` and `Walker` both call `named.Clear()` to drop the templates before building the scene, and a second table would need its own clear at both sites. If either were forgotten, the two tables would drift apart. With one dictionary of lists, those clears keep working unchanged, because `Dictionary.Clear` is the same call whatever the value type. The field is private and nothing outside reaches it by name. Reflection in the tests touches only `terrainMesh`, so changing its value type breaks no caller.

`Make` then becomes a lookup-or-create of the list followed by an add. Every object lands in its name's list in creation order. A list is never created empty, so the first element always exists. `Named` reads `list[0]` and applies the same `!= null` check as before. Unity's overloaded comparison makes a destroyed object equal null. If the first object of a name has been destroyed, `Named` still returns null, just as it does today, even when a later object of that name is alive. I keep that deliberately. The task asks that the single lookup return exactly what it returns now, and quietly promoting the second object would change what existing finders see.

The new lookup returns an array of every object under the name that is still alive, in the order `Make` created them. It skips entries that compare equal to null. Templates are a real case here: the tree templates are cloned and then destroyed by `createTree`, per the comment above `Tree`, so a stale entry is expected rather than exotic. When the name was never registered, the result is an empty array rather than null. Callers can loop over it without a guard, and "nothing under that name" and "everything under that name was destroyed" both come out the same way, as empty. I return a fresh array and not the internal list, so a caller cannot add to or reorder the table.

Take the idle world as an example. `ChillWorld` makes "firefly home 1" at x 0, "firefly home 2" at x 0.1 and "firefly home 3" at x 0.2, each with a child "firefly". Under the present lines, `Named("firefly")` gives the firefly under home 1, and the other two exist but cannot be found by name. Under the new lines, `Named("firefly")` still gives that same object. The new lookup gives all three fireflies, home 1's first and home 3's last.

A second example is a name that was never made, such as "nonexistent". Today `Named` returns null, and it still does. The new lookup returns an array of length zero. For a name whose only object has been destroyed, `Named` returns null and the new lookup returns an empty array.

Several comments become false and need mending. The class summary says `Make` records the first object of each name. The field comment says the table holds the first of a name. The `Make` comment says later duplicates cannot be reached. The `Part` comment says the recurring point names leave `Named` finding only the first. The firefly comment in `ChillWorld` says the same, and the comment at the clear in `Game` speaks of what `Named` alone finds afterwards. Each should describe both lookups. The clear drops the templates from the new lookup as well, which matters: without it, the forest template's "tree" parts would show up among the scene's objects. The comment in `Walker` about templates not shadowing names stays true as written.

Nothing about ordering of construction changes. `Make` still creates the object, registers it, attaches the parent and sets the local position in the same sequence, and the `GameObject.Find` lookup for the tutorial particles is untouched. The only visible difference for callers is the new lookup itself.

A test should build the game level and check the following. `Named("firefly")` is unchanged. The new lookup for "firefly" returns three objects whose parents are the three homes in order. A name that was never made gives an empty array. After destroying the first object of a name, `Named` returns null while the new lookup returns the survivors. Another test should check that reloading the level, which clears the table, leaves only the fresh scene's objects in the result.

@@ -9,8 +9,9 @@
 /// base, then passes Game as level 0 and Walker as level 1. Each level builder first makes its
 /// templates (forests, corpse, footsteps, worm and idle prefabs) and hands them to Host.Prefab. It
 /// then clears the name table, builds the scene objects and wires the script fields between them.
-/// Every object is created through Make, which records the first object of each name so scripts can
-/// find it through Named. Shared helpers build meshes, colliders, particle systems and renderers,
+/// Every object is created through Make, which records every object under its name so scripts can
+/// find the first through Named or all of them through All. Shared helpers build meshes, colliders,
+/// particle systems and renderers,
 /// and the terrain mesh is kept in a static field across loads. Register must run before a level is
 /// built, because the HSController URLs are read from server.
 /// </summary>
@@ -20,15 +21,30 @@
 	static string server;
 	// The terrain mesh is made once, so the displacement of the first load outlives the reload.
 	static Mesh terrainMesh;
-	// The objects the current level was built with, by name (the first of a name).
-	static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
+	// The objects the current level was built with, by name, each list in the order they were made.
+	static readonly Dictionary<string, List<GameObject>> named = new Dictionary<string, List<GameObject>>();
 
 	/// <summary>
-	/// Returns the object registered under the name, or null when nothing was registered under it
-	/// or that object has since been destroyed. Unity's overloaded comparison makes a destroyed
-	/// object compare equal to null, and the second check relies on that.
+	/// Returns the first object registered under the name, or null when nothing was registered
+	/// under it or that first object has since been destroyed, even if a later one of the same name
+	/// is still alive. Unity's overloaded comparison makes a destroyed object compare equal to null,
+	/// and the second check relies on that.
 	/// </summary>
-	public static GameObject Named(string name) { return named.TryGetValue(name, out GameObject g) && g != null ? g : null; }
+	public static GameObject Named(string name) { return named.TryGetValue(name, out List<GameObject> list) && list[0] != null ? list[0] : null; }
+
+	/// <summary>
+	/// Returns every object registered under the name that has not been destroyed, in the order
+	/// they were made. The array is empty when nothing was registered under the name or every
+	/// object of it is gone. The array is a copy, so changing it leaves the table as it is.
+	/// </summary>
+	public static GameObject[] All(string name)
+	{
+		List<GameObject> found = new List<GameObject>();
+		if (named.TryGetValue(name, out List<GameObject> list))
+			foreach (GameObject g in list)
+				if (g != null) found.Add(g);
+		return found.ToArray();
+	}
 
 	public static void Register(string serverUrl)
 	{
@@ -46,10 +62,12 @@
 
 	static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
 	{
-		// Only the first object of a given name enters the table. A later duplicate, such as a
-		// second "nextBranchSpawnPoint", is still created but cannot be reached through Named.
+		// Every object enters the table under its name, after those made before it. Named returns
+		// the first of a name; a later duplicate, such as a second "nextBranchSpawnPoint", is
+		// reached through All.
 		GameObject g = new GameObject(name);
-		if (!named.ContainsKey(name)) named[name] = g;
+		if (!named.TryGetValue(name, out List<GameObject> list)) named[name] = list = new List<GameObject>();
+		list.Add(g);
 		// The parent is attached before the position is set, so x, y and z are taken relative to
 		// the parent; with no parent they are world coordinates.
 		if (parent != null) g.transform.parent = parent;
@@ -172,7 +190,7 @@
 		Renderer(Make(name + " mesh", g.transform), m);
 		// Every spawn point starts at local (0, 1.5, 0), and callers move the ones that need
 		// another place. Because the same point names recur across parts, Named finds only the
-		// first one made.
+		// first one made, while All finds every one in the order the parts were built.
 		foreach (string p in points) Make(p, g.transform, 0, 1.5f, 0);
 		return g;
 	}
@@ -377,8 +395,8 @@
 			Renderer(Make("forest worm body", forestWorm.transform), Mat("forest worm"));
 			Make("moth", g.transform, 0, 1, 0).AddComponent<mothMovement>();
 		});
-		// Clearing here drops every template built above from the table. From this point Named
-		// finds only the scene objects made below, even where a template used the same name.
+		// Clearing here drops every template built above from the table. From this point Named and
+		// All find only the scene objects made below, even where a template used the same name.
 		named.Clear();
 
 		// The terrain: a grid whose local z turns up, displaced once by displaceVertices.
@@ -812,7 +830,7 @@
 		for (int i = 0; i < 3; i++)
 		{
 			// The three homes sit at x 0, 0.1 and 0.2, half a unit back. Every firefly is named
-			// "firefly", so Named returns only the first.
+			// "firefly", so Named returns only the first, and All returns all three in home order.
 			GameObject home = Make("firefly home " + (i + 1), chill.transform, 0.1f * i, 0, -0.5f);
 			GameObject fly = Make("firefly", home.transform);
 			fly.AddComponent<genericChillDetector>();
